Spiral ribbons keep their full width right up to both ends, so each strand and its wide halo stop in a blunt vertical edge. Let a caller ask for ends that narrow gradually. Spirals that do not ask must look exactly as they do now.

HelixMesh places every bottom and top vertex half of width below and above the current height, whatever the position along the ribbon. The first and last pairs are therefore as far apart as those in the middle. In Spiral this applies to both ribbons: the thread is 0.07 wide and the halo 0.42, so the halo ends in a vertical cut 0.42 tall. Nothing in either signature lets a caller soften that.

I put the narrowing in HelixMesh, because the loop already has fraction and can derive the distance to the nearer end from it. Fading the ends through the material would depend on what each shader and texture does with u, which would still have to be checked. Spiral needs to pass the value on, since it builds the meshes itself. The new argument is a share of the ribbon's length, so it means the same for short and long spirals. It comes last and defaults to 0, because other callers already use Spiral with nine positional arguments ending in values such as 0.8f and 6f, and those calls must still compile and give the same result.

With width 0.42 and a taper of 0.2, the first pair is 0.42 apart today and becomes 0.021 apart. At fraction 0.1 the scale is 0.525, so the gap becomes 0.2205, and from fraction 0.2 to 0.8 it stays 0.42. With taper 0 the scaling is skipped and both offsets are still width times 0.5.

I stop at 5% of the width instead of zero. A closed pair would put two vertices on the same point and flatten a triangle at each end, which probably leaves a vertex there without a usable normal. A taper above 0.5 still works, but the middle never reaches full width, so the comment says so. A test should pin down the unchanged vertices at taper 0, the gap at both ends and in the middle for 0.2, and symmetry between the two ends.

@@ -30,9 +30,12 @@
         /// at the same point on a circle of the given radius, width apart vertically, while height
         /// climbs linearly to length over all turns. With 3 turns and the default 48 per turn, segs
         /// is 144, giving 145 vertex pairs (290 vertices) and 288 triangles. At least 8 segments
-        /// are used, so small turn counts still form a strip.
-        /// </summary>
-        internal static Mesh HelixMesh(float radius, float length, float turns, float width, int segPerTurn = 48)
+        /// are used, so small turn counts still form a strip. A taper above 0 is the share of the
+        /// ribbon at each end over which width narrows to a sliver. Beyond 0.5 the two ends meet
+        /// and the middle never reaches full width.
+        /// </summary>
+        internal static Mesh HelixMesh(float radius, float length, float turns, float width, int segPerTurn = 48,
+            float taper = 0f)
         {
             int segs = Mathf.Max(8, Mathf.CeilToInt(turns * segPerTurn));
             var vertices = new List<Vector3>(2 * (segs + 1));
@@ -47,8 +50,14 @@
                 float angle = fraction * turns * Mathf.PI * 2f;
                 float height = fraction * length;
                 Vector3 centre = new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
-                vertices.Add(centre + Vector3.up * (height - width * 0.5f));
-                vertices.Add(centre + Vector3.up * (height + width * 0.5f));
+                float halfWidth = width * 0.5f;
+                if (taper > 0f)
+                {
+                    // Stops at 5% rather than 0, so the end pairs never collapse into one point.
+                    halfWidth *= Mathf.Lerp(0.05f, 1f, Mathf.Min(fraction, 1f - fraction) / taper);
+                }
+                vertices.Add(centre + Vector3.up * (height - halfWidth));
+                vertices.Add(centre + Vector3.up * (height + halfWidth));
                 uvs.Add(new Vector2(fraction, 0f));
                 uvs.Add(new Vector2(fraction, 1f));
                 if (i < segs)
@@ -75,16 +84,17 @@
         /// Spinner added to root. Both ribbon meshes are built once and shared by all strands.
         /// period is the pitch divided by the speed magnitude: length 11.4, 3 turns and speed -0.6
         /// give 3.8 / 0.6 ≈ 6.33. A turns or speed of zero makes it infinite. The sign of speed
-        /// picks the spin axis: down when positive, up otherwise.
+        /// picks the spin axis: down when positive, up otherwise. taper narrows the ends of both
+        /// ribbons as described on HelixMesh, and 0 leaves them at full width.
         /// </summary>
         internal static void Spiral(GameObject root, Transform parent, float radius, float length,
-            float turns, int strands, Color color, float alpha, float speed)
+            float turns, int strands, Color color, float alpha, float speed, float taper = 0f)
         {
             var spinner = root.AddComponent<Spinner>();
             float period = Mathf.Abs(length / turns / speed);
             Vector3 axis = speed > 0f ? Vector3.down : Vector3.up;
-            var thread = HelixMesh(radius, length, turns, 0.07f);
-            var swell = HelixMesh(radius, length, turns, 0.42f);
+            var thread = HelixMesh(radius, length, turns, 0.07f, taper: taper);
+            var swell = HelixMesh(radius, length, turns, 0.42f, taper: taper);
             for (int s = 0; s < strands; s++)
             {
                 // With 2 strands the copies sit at 0° and 180°.
